The lookups for a correction by level and for a great battle's difficulty each spell out their own loop to pick the first matching entry or return null. Express that shared rule concisely in both, so the match condition stands out, keeping the same results for loaded data.

GetCorrectionData and GetDifficultyInfo end in the same shape: a foreach over a nested collection, an if on one integer field, a return inside the loop and a return null after it. Only the collection and the compared field differ, lv in one and difficulty in the other. The rule in both is "first entry that matches, else null", and it takes eight lines each time to say it.

FirstOrDefault with a predicate from System.Linq says exactly that. It walks the collection in order, stops at the first match and gives the default when nothing matches. Both methods return null today, so CorrectionData and Difficulty are surely reference types and that default is null. I prefer it to Array.Find because the loops only require something enumerable, and FirstOrDefault works on an array or a List alike. A private helper holding the loop would also work, but for two uses it would cost about as many lines as it saves. The only extra need is the System.Linq import.

Take corrections with lv values 1, 3, 3 and 5. Asking for 3 gives the second entry under the loop, and FirstOrDefault gives that same entry, not the later duplicate. Asking for 4 falls through to return null today and yields null afterwards. With difficulty values 1 and 2, asking for 2 gives the second entry and asking for 9 gives null, both ways.

The signatures stay, so code that reaches this object through the data manager's static greatBattle property compiles as before. GetDifficultyInfo still fails with a NullReferenceException when GetSetting finds nothing, since s.difficulty_list is still read from a null s. One corner does shift: if the nested collection itself is null, the call still throws, but as an ArgumentNullException instead of a NullReferenceException. That is malformed master data, and probably nothing catches the specific type. A test should pin down the duplicate case and the no-match case for both methods.

@@ -9,6 +9,7 @@
 using static GreatBattle.MasterData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Each IComparer is implemented explicitly, so one instance can be passed as the comparer to
@@ -268,14 +269,7 @@
 		{
 			return null;
 		}
-		foreach (CorrectionData data in c.corrections)
-		{
-			if (data.lv == lv)
-			{
-				return data;
-			}
-		}
-		return null;
+		return c.corrections.FirstOrDefault(a => a.lv == lv);
 	}
 
 	public Difficulty GetDifficultyInfo(int greatBattleId, int difficulty)
@@ -283,14 +277,7 @@
 		// Scans the setting's difficulty_list in order and returns the first entry whose
 		// difficulty matches, or null when none does.
 		Setting s = GetSetting(greatBattleId);
-		foreach (var list in s.difficulty_list)
-		{
-			if (list.difficulty == difficulty)
-			{
-				return list;
-			}
-		}
-		return null;
+		return s.difficulty_list.FirstOrDefault(a => a.difficulty == difficulty);
 	}
 
 	public Setting.MainReward GetMainReward(int greatBattleId, int index)
